The driver tests exercise most per-input commands on a single input only. Stream URI and stop are checked on input 1, and the bitmap header only on input 2. A driver that mixed up its inputs, for example by reporting the wrong frame height for the PAL input or by stopping every input when asked to stop one, would still pass. I want both inputs of the shipped unit covered for these three commands, and a check that stopping one input leaves the other running. The capabilities comment should also describe what the header test now relies on.

The capabilities test already pins the shape of the shipped unit: two video encoders, input 1 PAL at 704x576 and input 2 NTSC at 704x480. The tests that follow mostly pick one of those inputs and stop there. GetStreamUri_Succeeds asks only for encoder 1. StopStream_StopsTheInput starts and stops encoder 1 only. GetStreamBitmapHeader_GivesTheInputsHeader asks only for encoder 2 and checks width 704 and height 480. Nothing in the suite shows that the driver routes a command to the input whose entity guid it received rather than to some fixed or first input.

The bitmap header case shows the risk most clearly. A driver that always answered with input 2's header, or that took the height from the wrong video standard, would pass today because input 2 is the only one asked. Asking input 1 as well and expecting "576" makes a mix-up fail. Each input then has to report its own height, and the two heights differ. The count of 11 parameters and the width of "704" hold for both inputs, because both resolutions in the capabilities are 704 wide, so those assertions can stay as they are in both cases.

For stop, the gap is different. With only one stream running, a StopStream that stopped everything would look the same as one that stops just the addressed input. So the test should start both inputs first and then stop one. The trace must contain "Input N stopped" for the addressed input and must not contain it for the other. Running this both ways, stopping 1 while 2 runs and stopping 2 while 1 runs, also shows that the stop reaches input 2 at all. Today nothing shows that. Both streams use unicast to the archiver, on ports 5004 and 5006, so no multicast address is needed and the start commands pass the checks that StartStream_WithoutWhatItNeeds_IsRefused pins down.

GetStreamUri is the cheapest of the three. It becomes a theory over inputs 1 and 2, still asserting only Success, because the test has never asserted anything about the URI itself.

I turn the three facts into xUnit theories instead of writing separate facts per input, since the bodies are identical except for the input number and the expected height. The input number is passed as a uint literal in InlineData (1u, 2u). The Entity helper takes a uint, and it passes that straight to GetSubEntityCaps, so the same type works when I call GetSubEntityCaps on the caps directly. A plain int literal in InlineData would not bind cleanly to a uint parameter. In the stop test I connect once with ConnectUnit and take both encoder guids from the same caps, so starting and stopping all happen on one session, as in the present test, and there is no reconnect in between.

For example, with input 1 the header theory sends GetStreamBitmapHeader to encoder 1 and expects biHeight "576". Today that request is never made. With input 2 it expects "480", exactly what the present fact checks. In the stop theory with input 2 and other 1, encoder 2 streams to 127.0.0.2:5004 and encoder 1 to 127.0.0.2:5006. Stopping encoder 2 must trace "Input 2 stopped" and must not trace "Input 1 stopped". Today only "Input 1 stopped" after a single stream is checked.

The capabilities test carries a comment that the bitmap header test relies on input 2 being 480 high. Once the header test also relies on input 1 being 576 high, that comment is incomplete, so I reword it to name both heights. The comment inside the stop test about starting a stream first also changes, because it now starts two streams for two reasons.

Every existing assertion stays. The input 2 header case keeps its 11, 704 and 480 checks. The stop case for input 1 keeps the Success status and the "Input 1 stopped" trace. The only name that changes beyond the new cases is the stop test's method name, which now says it stops that input only. No other code depends on test method names.

@@ -108,7 +108,7 @@
 
             Assert.Equal("VisioWave VisioBox", caps.Params[ParameterType.Manufacturer].Value);
             // Input 1 is PAL at 704x576 and input 2 is NTSC at 704x480. The bitmap header test
-            // relies on input 2 being 480 high.
+            // relies on these heights, 576 for input 1 and 480 for input 2.
             Assert.Equal(new[] { "pal", "ntsc" }, encoders.Select(e => e.Params[ParameterType.VideoStandard].Value));
             Assert.Equal(new[] { "704x576", "704x480" }, encoders.Select(e => e.GetSubEntityCaps(EntityType.VideoSource, 1).Params[ParameterType.ImageResolution].Value));
             Assert.Equal(new[] { "1", "2" }, ptzs.Select(p => p.Params[ParameterType.PtzPort].Value));
@@ -138,10 +138,12 @@
             Assert.Contains("[Error] VisioWave " + m_unitGuid + ": No VisioWave unit answers at 127.0.0.9", m_trace.ToString());
         }
 
-        [Fact]
-        public void GetStreamUri_Succeeds()
-        {
-            Assert.Equal(StatusCode.Success, Send(CommandType.GetStreamUri, Entity(EntityType.VideoEncoder, 1)).StatusCode);
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        public void GetStreamUri_Succeeds(uint input)
+        {
+            Assert.Equal(StatusCode.Success, Send(CommandType.GetStreamUri, Entity(EntityType.VideoEncoder, input)).StatusCode);
         }
 
         [Fact]
@@ -191,15 +193,22 @@
             Assert.DoesNotContain("streams to", m_trace.ToString());
         }
 
-        [Fact]
-        public void StopStream_StopsTheInput()
-        {
-            Guid encoder = Entity(EntityType.VideoEncoder, 1);
-            // A stream is started first so that StopStream has a running input to stop.
+        [Theory]
+        [InlineData(1u, 2u)]
+        [InlineData(2u, 1u)]
+        public void StopStream_StopsThatInputOnly(uint input, uint other)
+        {
+            EntityCaps caps = ConnectUnit();
+            Guid encoder = caps.GetSubEntityCaps(EntityType.VideoEncoder, input).Guid;
+            Guid otherEncoder = caps.GetSubEntityCaps(EntityType.VideoEncoder, other).Guid;
+            // Both inputs stream first, so that StopStream has a running input to stop and another
+            // one that must keep running.
             Send(CommandType.StartStream, encoder, (ParameterType.VideoFlowType, "unicast_udp"), (ParameterType.Port, "5004"));
+            Send(CommandType.StartStream, otherEncoder, (ParameterType.VideoFlowType, "unicast_udp"), (ParameterType.Port, "5006"));
 
             Assert.Equal(StatusCode.Success, Send(CommandType.StopStream, encoder).StatusCode);
-            Assert.Contains(Traced("Input 1 stopped"), m_trace.ToString());
+            Assert.Contains(Traced("Input " + input + " stopped"), m_trace.ToString());
+            Assert.DoesNotContain(Traced("Input " + other + " stopped"), m_trace.ToString());
         }
 
         [Fact]
@@ -213,14 +222,20 @@
             Assert.Equal("The PTZ port 8002 is not configured on the unit", refused.ErrorText);
         }
 
-        [Fact]
-        public void GetStreamBitmapHeader_GivesTheInputsHeader()
-        {
-            OnCommand response = Send(CommandType.GetStreamBitmapHeader, Entity(EntityType.VideoEncoder, 2));
+        /// <summary>
+        /// Each input gives its own header. The heights differ, so a header taken from the wrong
+        /// input fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1u, "576")]
+        [InlineData(2u, "480")]
+        public void GetStreamBitmapHeader_GivesTheInputsHeader(uint input, string height)
+        {
+            OnCommand response = Send(CommandType.GetStreamBitmapHeader, Entity(EntityType.VideoEncoder, input));
 
             Assert.Equal(11, response.Params.Count);
             Assert.Equal("704", response.Params.Single(p => p.Type == ParameterType.StreamBitmapInfoHeaderBiWidth).Value);
-            Assert.Equal("480", response.Params.Single(p => p.Type == ParameterType.StreamBitmapInfoHeaderBiHeight).Value);
+            Assert.Equal(height, response.Params.Single(p => p.Type == ParameterType.StreamBitmapInfoHeaderBiHeight).Value);
         }
 
         [Fact]
